In the global defines editor, undo can report the wrong modified state. After a save, undoing all the way back to the oldest state, or pressing undo once more when nothing is left, marks the text as unmodified although it differs from the file on disk, so the user's changes can be lost without warning. Undo on an untouched file with an empty history does the opposite and marks it as modified. The modified state after an undo should be right in these cases, while undoing everything in a file that has not been saved since it was opened still leaves it clean.

Undo in this editor reads IsModified before calling the base, then corrects the flag. If the text was modified and CanUndo is false afterwards, it calls SetModified(false); if the text was not modified, it calls SetModified(true). The first rule assumes that the oldest state in the undo history is what the file contains. That is right for a file which has been loaded and edited but never saved. Once Save has run with history still present, the oldest state is older than the file, and the assumption fails.

Take a file containing "A". The user types "B", saves "AB", then types "C", each as its own undo step, and I assume the base save keeps the history and clears the modified flag, which is probable. The first undo gives "AB" with history left, so the flag stays set. The second gives "A" with CanUndo false, and the present code calls SetModified(false). The editor now claims to be clean while it holds "A" and the disk holds "AB". Whatever asks about unsaved changes when the editor closes probably trusts that flag.

There is a shorter path to the same fault, and it comes from not checking whether there was anything to undo. With "AB" saved, one undo gives "A" and correctly sets the flag through the second rule. Pressing undo again changes nothing, but the text now counts as modified and CanUndo is false, so the flag is cleared. The mirror image happens on a freshly opened file: not modified, no history, and undo still marks it as modified.

So I need two facts that Undo does not have today. One is whether an undo step existed before the base call, which CanUndo answers if I ask it early enough. When it says no, I still call base.Undo, so whatever the base does on such a call is kept, and then return without touching the flag. The other is whether the start of the history is the saved text. That has to be remembered across calls, so I keep it in a private boolean, m_bUndoStartIsSaved, which starts as true because a new editor's history begins at the text it was opened with.

Save is the natural place to update it. Straight after the base save, the start of the history matches the file only if there is nothing left to undo, so CanUndo gives the answer whether or not the base clears its history on saving. I also require IsModified to be false: if a save does not go through and leaves the text modified, the editor must not treat that state as stored. I do this before the GlobalDefinesChanged dispatch, so a listener that comes back to the editor, or one that throws, finds the field already right.

At the bottom of the history Undo then calls SetModified(!m_bUndoStartIsSaved). I prefer stating the value in both cases to merely skipping the clearing call, because the base undo might change the flag itself. In the example the second undo now leaves "A" marked as modified, and a third undo leaves it so. If the user saves "A" there, CanUndo is false and the field becomes true again, so later typing and undoing back to "A" ends clean.

I considered comparing the text with the file, or recording the saved position in the history, which would also recognise the return to "AB" after the first undo. Nothing in these methods offers a history position, and reading the file on every undo is heavy. Staying modified there is merely cautious, as it is today. The same caution applies if this editor is ever reloaded after a save: the field would stay false until a save with an empty history. The panel creates its editor with new EditDef(this), so one editor per opened file is likely, but that should be checked.

A test should pin down five sequences: edit and undo without saving ends clean; edit, save, undo ends modified; one more undo keeps it modified; edit, save, edit, undo twice ends modified; and undo on an untouched file stays clean. Saving at the bottom of the history, then editing and undoing back, should end clean as well. The public signatures stay as they are, so the panel and the find and replace code that casts to EditDef need no change.

@@ -7,12 +7,25 @@
     /// <summary>
     /// Editor for the global defines file; it keeps its panel so the project can be told when the
     /// file is saved.
+    /// It also remembers whether the start of the undo history matches the saved file, so that
+    /// undoing past a save does not pass for an unmodified text.
     /// </summary>
     public sealed class EditDef : EditStEx
     {
         #region Properties
 
         public GlobalDefinesEditorPanel EditorPanel { get; set; }
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while the oldest state in the undo history is the content of the file.
+        /// A new editor starts that way; saving with undo steps left ends it, because the history
+        /// then reaches back to a text older than the file.
+        /// </summary>
+        private bool m_bUndoStartIsSaved = true;
+
         #endregion
 
         #region Constructor
@@ -31,15 +44,26 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Undoes the last step and brings the modified state in line with the saved file.
+        /// </summary>
         public override void Undo()
         {
             bool bWasModified = IsModified();
+            bool bCouldUndo = CanUndo();
 
             base.Undo();
 
+            // Without a step to undo the text is the same as before, so its modified state must
+            // not be touched either.
+            if (!bCouldUndo)
+                return;
+
             if (bWasModified)
             {
-                if (!CanUndo()) SetModified(false);
+                // At the start of the history the text is clean only if that start is what the
+                // file contains.
+                if (!CanUndo()) SetModified(!m_bUndoStartIsSaved);
             }
             else
             {
@@ -52,6 +76,11 @@
             // The file is written first, so listeners handling GlobalDefinesChanged see the saved
             // content.
             base.Save(szPath);
+
+            // The start of the undo history is the saved text only if no step is left to undo. A
+            // text that is still modified after saving does not count as saved.
+            // This is settled before the event, so listeners find the editor in its final state.
+            m_bUndoStartIsSaved = !CanUndo() && !IsModified();
 
             if (EditorPanel != null && EditorPanel.ProjectModel != null)
             {
